BinaryDataInfo can be built from a ready-made sequence of chunks, and today that sequence may contain null entries without any complaint. The object then reports that the data exist even when every entry is null. FileId quietly comes back as an empty GUID when the first entry is null. Code that walks Chunks fails later with a null reference far from where the bad input came in. The constructor should reject a sequence holding a null chunk at once, say which position was null, and document this. Valid sequences must keep working exactly as they do now.

The object has two constructors. The one that takes an IDataReader builds every chunk itself by calling new DataChunkInfo(dataReader) for each row, so its list can never hold a null. The one that takes an IEnumerable<DataChunkInfo> checks only that the sequence itself is not null. It then copies the sequence with new List<DataChunkInfo>(chunks), and that accepts null elements without complaint. Nothing after that point expects a null inside _chunks.

The properties show what goes wrong. Exists returns _chunks.Count > 0, so a sequence of a single null yields Exists == true. FileId takes FirstOrDefault() and checks that result for null. That check exists to cover the empty list, but it also hides a null first element: the result is Guid.Empty while Exists says the data are there. Chunks wraps the list as it is, so anyone who loops over it and reads a member of each chunk gets a NullReferenceException. The code that builds attachments and device episodes does exactly that kind of loop.

Take a two-element input, { null, chunkA }. Today Exists is true and FileId is Guid.Empty, even though chunkA carries a real ChunkId. The first iteration of a foreach over Chunks fails when it touches chunk's members. The cache code checks Exists and FileId separately, so it would probably see "exists" but then find no usable file name. That is an inconsistent state which the object lets through without comment. After the change, the same input throws an ArgumentException at construction time. Its ParamName is "chunks" and its message begins with "The chunk at position 0 is null."

A valid input such as { chunkA, chunkB } behaves exactly as before. Both elements are copied in order, Exists is true, and FileId is chunkA.ChunkId. An empty sequence still produces an object whose Exists is false and whose FileId is Guid.Empty, because the copy loop simply never runs.

I validate in the constructor instead of making FileId or Chunks tolerate nulls. The problem starts with the input, and only the constructor knows where the input came from. Skipping nulls silently in FileId, for example by taking the first non-null chunk, would make Exists and FileId disagree with the contents of Chunks. Callers would still crash in their loops. Filtering the nulls out while copying is another option, but it changes what the caller handed over without telling them. A list with a hole in it is almost certainly a bug in the code that built it, and swallowing it would make that bug harder to find.

I do the check while copying instead of running a separate pass first, such as chunks.Any(c => c == null) followed by the copy. A separate pass enumerates the sequence twice. For a lazily produced IEnumerable that can mean running a query or iterator twice, and the two passes might not even see the same elements. A single foreach that checks each element and adds it to a fresh list enumerates exactly once. It keeps the order the caller supplied, and it still makes the defensive copy that the existing comment promises. Counting the position as I go lets the message say which element is bad, and that is the most useful detail for whoever has to fix the producer.

I put the loop in a small private static helper that returns the new list. That way the readonly field _chunks is still assigned in exactly one place in the constructor, and the constructor body stays as short as it was. The helper is private, so nothing outside the class can come to depend on it.

The exception type is ArgumentException, with "chunks" as the parameter name. That matches the ArgumentNullException("chunks") the constructor already throws for a null sequence, and it is what the framework uses for a collection argument with bad contents. I add exception tags to the constructor's documentation for both cases. Until now this constructor documented neither, while the reader constructor documents its own null check.

The comment above the copy needs rewording. It still holds that later changes to the caller's collection do not reach this object. It should now also say that the sequence is enumerated once and that null chunks are rejected there. The comment in FileId describes the result as Guid.Empty when there are no chunks. That stays true, and I can now state plainly that FirstOrDefault returns null only for an empty list, because the list holds no null entries.

Callers that pass well-formed data are unaffected. The reader-based constructor is untouched. The list-based caller probably fills its list with freshly constructed chunks, which needs checking, but nothing suggests it ever adds a null. If some path ever did, it now fails loudly at construction instead of later in a loop.

A test should cover several cases. A sequence with a null at position 0 and one with a null in the middle should each throw ArgumentException with ParamName "chunks" and the matching position in the message. An empty sequence should give Exists false and FileId Guid.Empty. A valid two-chunk sequence should keep its order in Chunks and take FileId from the first chunk. A lazily yielded sequence should be enumerated exactly once, and modifying the source list afterwards should not change Chunks.Count.

@@ -44,6 +44,8 @@
         /// Initializes a new instance of the <see cref="BinaryDataInfo"/> class based upon collection of <see cref="DataChunkInfo"/> objects.
         /// </summary>
         /// <param name="chunks">Collection of <see cref="DataChunkInfo"/> objects, which constitute this binary object.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="chunks"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="chunks"/> contains a <see langword="null"/> element.</exception>
         public BinaryDataInfo(IEnumerable<DataChunkInfo> chunks)
         {
             if (chunks == null)
@@ -52,8 +54,35 @@
             }
 
             // The sequence is copied, so later changes to the caller's collection do not reach
-            // this object.
-            _chunks = new List<DataChunkInfo>(chunks);
+            // this object. It is enumerated only once, and every element is checked while it is
+            // copied, so a null chunk is rejected here rather than surfacing later in FileId or
+            // in code that walks Chunks.
+            _chunks = CopyChunks(chunks);
+        }
+
+        /// <summary>
+        /// Copies <paramref name="chunks"/> into a new list, keeping their order and rejecting <see langword="null"/> elements.
+        /// </summary>
+        /// <param name="chunks">Collection of <see cref="DataChunkInfo"/> objects to copy.</param>
+        /// <returns>A new list holding the same chunks in the same order.</returns>
+        /// <exception cref="ArgumentException"><paramref name="chunks"/> contains a <see langword="null"/> element.</exception>
+        private static List<DataChunkInfo> CopyChunks(IEnumerable<DataChunkInfo> chunks)
+        {
+            List<DataChunkInfo> copy = new List<DataChunkInfo>();
+            int index = 0;
+
+            foreach (DataChunkInfo chunk in chunks)
+            {
+                if (chunk == null)
+                {
+                    throw new ArgumentException(string.Format("The chunk at position {0} is null.", index), "chunks");
+                }
+
+                copy.Add(chunk);
+                index++;
+            }
+
+            return copy;
         }
 
         /// <summary>
@@ -65,7 +94,8 @@
             get
             {
                 // With no chunks the result is Guid.Empty. Otherwise it is the ChunkId of the
-                // first chunk, not a separate file key.
+                // first chunk, not a separate file key. The list never holds null entries, so
+                // FirstOrDefault returns null only when the list is empty.
                 DataChunkInfo chunk = _chunks.FirstOrDefault();
                 return (chunk != null) ? chunk.ChunkId : Guid.Empty;
             }
